The salary and statutory flags on an allowance/deduction record can be ticked in combinations that make no sense, and everything saves. One school can hold several components marked Is Basic, Is Gross or Is CTC, one component can be both Basic and a total, and a PF, PT, ESI or OT component can be marked as feeding its own base. Payroll looks the basic component up by its flag, so a wrong tick picks an arbitrary record. Saving such records should fail with a clear message, the form should stop users creating the conflicts within a record, and existing bad records must stay correctable.

The flags on IAllowanceDeduction fall into two families. The Is flags, such as IsBasicSalary, IsGrossSalary, IsCTC, IsOT, IsPF, IsPT and IsESI, say what a component is. The EffectIn flags, such as EffectInPF or EffectInOverTime, say which total it feeds. In the present lines every one of them is a plain bool with only display attributes on it. The class-level rules I can build on cover Index, Name and ShortName, and none of them looks at a flag.

That matters because at least one flag works as a key. The Windows salary process controller finds the basic component with FindObject and the criterion IsBasicSalary = 1, and takes whatever single record comes back. If a school has two components marked Basic, nothing tells the user, and the salary run uses one of them in an order nobody chose. Gross and CTC are probably consumed in a similar way elsewhere, which I still have to check, but by their meaning a school has one of each in any case.

The second weakness sits inside a single record. Basic is an input from which the totals are built, so a component that is Basic and also Gross or CTC contradicts itself. In the same way, a component that is the PF deduction and also carries EffectInPF claims to be part of the base it is worked out from. The same self-reference is possible for PT, ESI and OT. I have not traced the calculation that reads these pairs, so I infer the circularity from what the flags mean, not from an observed wrong figure.

For the one-per-school part I use the same attribute the interface already relies on, RuleCombinationOfPropertiesIsUnique, over the flag and SchoolId. Taken alone that would be wrong, because two ordinary components with IsBasicSalary false in the same school would count as duplicates. The TargetCriteria, for instance IsBasicSalary = True, restricts the rule to records that carry the flag, so unflagged components never meet it. I keep SkipNullOrEmptyValues = false, in line with the neighbouring rules, so a missing school counts as a value here too.

For the conflicts inside one record I use RuleCriteria on save, one rule per conflict, each with its own message. A single large criterion would be shorter, but the user would then read one vague sentence about five possible problems. Separate rules let the message say which two ticks collide, using the captions from the form, such as Is PF and Effect In PF.

Validation alone would be correct but unfriendly, since the user would learn of the clash only on saving. The file already imports the conditional appearance namespace, so I also disable the editor that would complete a conflicting pair. Ticking IsPF greys out EffectInPF, and ticking EffectInPF greys out IsPF. ImmediatePostData goes on each of these flags because otherwise the form would probably not re-evaluate the criteria until the value is posted some other way. The lock depends on the appearance module being registered in the application, which is probably so. If it is not, the save rules still hold.

The trap in locking is data that is already wrong. If EffectInPF were disabled whenever IsPF is true, and IsPF whenever EffectInPF is true, a stored record with both ticked would have both editors disabled. It would also fail validation, and the user would have no way out. So every lock criterion also requires its own flag to be off. A ticked box can always be unticked, and only an empty box can be locked.

Take a record with IsPF true and EffectInPF true. Under the present lines it saves and nothing is said. Under the new ones PFValid is IsPF = False Or EffectInPF = False, which gives false, so the save stops with the PF message. PFLocked is IsPF = False And EffectInPF = True, which is also false, and EffectInPFLocked is false for the same reason, so both boxes stay editable. Once the user unticks EffectInPF, PFValid becomes true, EffectInPFLocked becomes true, and the box just cleared is disabled.

Now take two components of one school, the first saved with IsBasicSalary true and the second new with the same tick. Today both are stored and the controller's lookup may return either. With the new rule the second matches its TargetCriteria, the pair of true and that SchoolId is already taken, and the save fails with the message that only one component per school can be marked Is Basic. A third component with the flag off is not examined by that rule at all, and a component of another school has a different SchoolId, so it passes.

I considered domain logic that clears the opposite flag when one is ticked. It would be convenient, but it changes a payroll setting behind the user's back, and the user may not notice that EffectInPF went off. Disabling and refusing leave the decision with the person entering the data. They also leave stored values alone: no persisted member is added or renamed, and no existing record is rewritten.

I deliberately leave some combinations open. A component may be both Gross and CTC, because a school without employer contributions could reasonably use one component for both, and nothing in these lines says otherwise. I also do not limit PF, PT or ESI to one component per school, since an employee share and an employer share could both carry the flag. Crossed pairs, such as IsPF with EffectInESI, are not self-referential and stay allowed.

The criteria live as constants in a small static class next to the logic class. Each conflict needs one save criterion and a lock for every flag involved, and these have to agree with each other. Spread over attributes on distant properties they would be easy to change unevenly. Side by side, the pairs can be read and compared at a glance. The attributes require compile-time constants, so const strings are the natural form. The short uniqueness criteria stay inline, as each is used once and has no counterpart.

There is a visible consequence for existing data. A school that already has two Basic components will find that saving either of them fails until one is unticked, and the same goes for any stored conflicting pair. That is the intent, but it means an unrelated correction to such a record forces the flag to be settled first. Moving Basic from one component to another is best done by clearing and saving the old one before ticking the new one, since the uniqueness check probably looks at saved records.

The comments need care as well. The class summary speaks of the three uniqueness rules, which would no longer be the right count, so it should name Index, Name and ShortName and then describe the flag rules. A test should pin a second Basic in one school failing, the same in another school passing, two unflagged components passing, each of the four self-feeding pairs failing, and Basic with either total failing. It should also evaluate the lock criteria for a record with both flags on and expect neither editor to be locked, because that is the case a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * school, and the logic that numbers each new record. XAF implements the interface at runtime, and
  * its validation attributes run on save. Each record owns a list of per-grade detail rows, whose
  * own rules read this record's CalculateOn. The boolean flags mark which statutory or salary
- * totals the component feeds, and several are hidden from the list view to keep it narrow.
+ * totals the component feeds, and several are hidden from the list view to keep it narrow. Flags
+ * that contradict each other are refused on save and locked in the form; the criteria for both are
+ * kept together in AllowanceDeductionFlagCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,25 @@
 namespace ZalroTor.Module.BusinessObjects.Payroll
 {
     /// <summary>
-    /// The three uniqueness rules are scoped by SchoolId, so two schools may reuse the same Index,
-    /// Name or ShortName. Because SkipNullOrEmptyValues is false, empty values also count, so a
+    /// The uniqueness rules on Index, Name and ShortName are scoped by SchoolId, so two schools may
+    /// reuse the same values. Because SkipNullOrEmptyValues is false, empty values also count, so a
     /// second unnamed record in one school fails on save.
+    /// The rules on IsBasicSalary, IsGrossSalary and IsCTC apply only to records that carry the
+    /// flag, so each school has at most one component for each of them. The remaining rules refuse
+    /// a Basic component that is also a total, and a component that feeds its own base.
     /// </summary>
     [DomainComponent]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for Index", DefaultContexts.Save, "Index, SchoolId", SkipNullOrEmptyValues = false)]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for AllowanceDeductName", DefaultContexts.Save, "Name, SchoolId", SkipNullOrEmptyValues = false)]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for AllowanceDeductShortName", DefaultContexts.Save, "ShortName, SchoolId", SkipNullOrEmptyValues = false)]
+    [RuleCombinationOfPropertiesIsUnique("AllowanceDeductionSingleBasicPerSchool", DefaultContexts.Save, "IsBasicSalary, SchoolId", SkipNullOrEmptyValues = false, TargetCriteria = "IsBasicSalary = True", CustomMessageTemplate = "Only one Allowance / Deduction per school can be marked Is Basic")]
+    [RuleCombinationOfPropertiesIsUnique("AllowanceDeductionSingleGrossPerSchool", DefaultContexts.Save, "IsGrossSalary, SchoolId", SkipNullOrEmptyValues = false, TargetCriteria = "IsGrossSalary = True", CustomMessageTemplate = "Only one Allowance / Deduction per school can be marked Is Gross")]
+    [RuleCombinationOfPropertiesIsUnique("AllowanceDeductionSingleCTCPerSchool", DefaultContexts.Save, "IsCTC, SchoolId", SkipNullOrEmptyValues = false, TargetCriteria = "IsCTC = True", CustomMessageTemplate = "Only one Allowance / Deduction per school can be marked Is CTC")]
+    [RuleCriteria("AllowanceDeductionBasicIsNotTotal", DefaultContexts.Save, AllowanceDeductionFlagCriteria.BasicValid, SkipNullOrEmptyValues = false, CustomMessageTemplate = "An Allowance / Deduction marked Is Basic cannot also be marked Is Gross or Is CTC")]
+    [RuleCriteria("AllowanceDeductionPFNotInOwnBase", DefaultContexts.Save, AllowanceDeductionFlagCriteria.PFValid, SkipNullOrEmptyValues = false, CustomMessageTemplate = "An Allowance / Deduction marked Is PF cannot also be marked Effect In PF")]
+    [RuleCriteria("AllowanceDeductionPTNotInOwnBase", DefaultContexts.Save, AllowanceDeductionFlagCriteria.PTValid, SkipNullOrEmptyValues = false, CustomMessageTemplate = "An Allowance / Deduction marked Is PT cannot also be marked Effect In PT")]
+    [RuleCriteria("AllowanceDeductionESINotInOwnBase", DefaultContexts.Save, AllowanceDeductionFlagCriteria.ESIValid, SkipNullOrEmptyValues = false, CustomMessageTemplate = "An Allowance / Deduction marked Is ESI cannot also be marked Effect In ESI")]
+    [RuleCriteria("AllowanceDeductionOTNotInOwnBase", DefaultContexts.Save, AllowanceDeductionFlagCriteria.OTValid, SkipNullOrEmptyValues = false, CustomMessageTemplate = "An Allowance / Deduction marked Is OT cannot also be marked Effect In Over Time")]
     [NavigationItem(true, GroupName = "Payroll Structure")]
     [XafDefaultProperty("Name")]
     [XafDisplayName("Allowance / Deduction")]
@@ -60,15 +73,23 @@
         bool EffectInSalary { get; set; }
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionEffectInPTLocked", Criteria = AllowanceDeductionFlagCriteria.EffectInPTLocked, Enabled = false)]
         bool EffectInPT { get; set; }
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionEffectInPFLocked", Criteria = AllowanceDeductionFlagCriteria.EffectInPFLocked, Enabled = false)]
         bool EffectInPF { get; set; }
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionEffectInESILocked", Criteria = AllowanceDeductionFlagCriteria.EffectInESILocked, Enabled = false)]
         bool EffectInESI { get; set; }
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionEffectInOverTimeLocked", Criteria = AllowanceDeductionFlagCriteria.EffectInOverTimeLocked, Enabled = false)]
         bool EffectInOverTime { get; set; }
 
         [VisibleInListView(false)]
@@ -92,18 +113,26 @@
 
         [VisibleInListView(false)]
         [XafDisplayName("Is Basic")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionBasicLocked", Criteria = AllowanceDeductionFlagCriteria.BasicLocked, Enabled = false)]
         bool IsBasicSalary { get; set; }
 
         [VisibleInListView(false)]
         [XafDisplayName("Is Gross")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionGrossLocked", Criteria = AllowanceDeductionFlagCriteria.GrossLocked, Enabled = false)]
         bool IsGrossSalary { get; set; }
 
         [VisibleInListView(false)]
         [XafDisplayName("Is CTC")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionCTCLocked", Criteria = AllowanceDeductionFlagCriteria.CTCLocked, Enabled = false)]
         bool IsCTC { get; set; }
 
         [VisibleInListView(false)]
         [XafDisplayName("Is OT")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionOTLocked", Criteria = AllowanceDeductionFlagCriteria.OTLocked, Enabled = false)]
         bool IsOT { get; set; }
 
         [VisibleInListView(false)]
@@ -124,14 +153,20 @@
 
         [VisibleInListView(false)]
         [XafDisplayName("Is PF")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionPFLocked", Criteria = AllowanceDeductionFlagCriteria.PFLocked, Enabled = false)]
         bool IsPF { get; set; }
 
         [VisibleInListView(false)]
         [XafDisplayName("Is PT")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionPTLocked", Criteria = AllowanceDeductionFlagCriteria.PTLocked, Enabled = false)]
         bool IsPT { get; set; }
 
         [VisibleInListView(false)]
         [XafDisplayName("Is ESI")]
+        [ImmediatePostData]
+        [Appearance("AllowanceDeductionESILocked", Criteria = AllowanceDeductionFlagCriteria.ESILocked, Enabled = false)]
         bool IsESI { get; set; }
 
         [VisibleInListView(false)]
@@ -143,6 +178,39 @@
         /// </summary>
         [Aggregated]
         IList<IAllowanceDeductionGradeDetails> AllowanceDeductionGradeDetails { get; }
+    }
+
+    /// <summary>
+    /// Criteria behind the flag rules of IAllowanceDeduction. The Valid criteria are checked on
+    /// save and must be true. The Locked criteria disable the editor of one flag. Each of them also
+    /// requires that flag to be off, so a record that already holds a conflicting pair can still be
+    /// corrected by unticking either side.
+    /// </summary>
+    public static class AllowanceDeductionFlagCriteria
+    {
+        // Basic is an input to the salary totals, so it cannot be one of them. Gross and CTC may
+        // still be the same component.
+        public const string BasicValid = "IsBasicSalary = False Or (IsGrossSalary = False And IsCTC = False)";
+        public const string BasicLocked = "IsBasicSalary = False And (IsGrossSalary = True Or IsCTC = True)";
+        public const string GrossLocked = "IsGrossSalary = False And IsBasicSalary = True";
+        public const string CTCLocked = "IsCTC = False And IsBasicSalary = True";
+
+        // A component cannot feed the base it is itself worked out from.
+        public const string PFValid = "IsPF = False Or EffectInPF = False";
+        public const string PFLocked = "IsPF = False And EffectInPF = True";
+        public const string EffectInPFLocked = "EffectInPF = False And IsPF = True";
+
+        public const string PTValid = "IsPT = False Or EffectInPT = False";
+        public const string PTLocked = "IsPT = False And EffectInPT = True";
+        public const string EffectInPTLocked = "EffectInPT = False And IsPT = True";
+
+        public const string ESIValid = "IsESI = False Or EffectInESI = False";
+        public const string ESILocked = "IsESI = False And EffectInESI = True";
+        public const string EffectInESILocked = "EffectInESI = False And IsESI = True";
+
+        public const string OTValid = "IsOT = False Or EffectInOverTime = False";
+        public const string OTLocked = "IsOT = False And EffectInOverTime = True";
+        public const string EffectInOverTimeLocked = "EffectInOverTime = False And IsOT = True";
     }
 
     [DomainLogic(typeof(IAllowanceDeduction))]
